When a string is read from a request URL, a source tag whose last tagged character is exactly the first taggable position is discarded, although it covers that character. Such a tag should carry over to the string like any longer one, so that very short paths do not lose their tags.

The loop over `tags` decides which of the source Uri's tags carry over to the string. It keeps a tag when `Stop` is -1, meaning open-ended, or when `Stop > start`. The stop of a range is inclusive: the comment's own example widens a tag to 22..39 in a 40-character string, and 39 is that string's last index. A tag whose `Stop` equals `start` therefore still covers the character at `start`, yet the strict comparison drops it. The existing comments describe this same off-by-one as if it were the rule.

The case is easiest to reach when only one character follows the leading part. Take `http://host/a`, which has 13 characters, with a tag 0..12 and a `start` of 12. Today 12 > 12 is false, so the tag is dropped, and if it was the only one the string probably ends up with no trace. With an inclusive comparison the tag is kept and added as 12..12. Likewise, a tag 0..22 with `start` 22 in a 40-character string is dropped today and becomes 22..39 afterwards.

I move the test into a small private method, `ReachesStart`, so that the inclusive stop and the -1 convention are stated together, next to the comparison that depends on them. I considered also limiting each kept tag to its own `Stop`, but the present code deliberately widens every kept tag to `start`..`end`. Positions in the Uri and in the string read from it probably do not always line up, so narrowing the ranges would be a separate decision. The `AddTagRange` call stays as it is.

A test should pin down the boundary from both sides. With `start` 22, a stop of 21 must still be dropped, while stops of 22 and 23 must both give a tag from 22 to the end of the string. A stop of -1 must still be kept for any `start`. The one-character case deserves its own test, because there the tag's stop, `start` and `end` are all the same index.

@@ -106,17 +106,17 @@
                 return null;
             }
 
-            // only keep tags that end after start.
+            // only keep tags that end at or after start.
             var tags = trace.TopEvent.TagRanges.TagRangeList;
             var tagsFromStart = new TagRanges();
 
             for (int i = 0; i < tags.Count; i++)
             {
                 var sourceTagRange = tags[i];
-                // A stop of -1 is treated as open-ended. Every kept tag is widened to start..end
-                // whatever its own start, e.g. a tag 0..30 with start 22 in a 40-character string
-                // becomes 22..39, while a tag stopping at or before start is dropped.
-                if (sourceTagRange.Stop == -1 || sourceTagRange.Stop > start)
+                // Every kept tag is widened to start..end whatever its own start, e.g. a tag 0..30
+                // with start 22 in a 40-character string becomes 22..39, while a tag stopping
+                // before start is dropped.
+                if (ReachesStart(sourceTagRange.Stop, start))
                 {
                     tagsFromStart.AddTagRange(start, end, tags[i].Tag);
                 }
@@ -138,6 +138,13 @@
             return new AssessTrace(tracking.PreviousTraces, assessEvent);
         }
 
+        private static bool ReachesStart(int stop, int start)
+        {
+            // A stop of -1 is treated as open-ended. Any other stop is the index of the last
+            // tagged character, so a tag stopping exactly at start still covers that character.
+            return stop == -1 || stop >= start;
+        }
+
         private bool IsUriFromHttpRequest(AssessTrace trace)
         {
             // Matched by exact signature text, so other request types fall back to the tag command
